Each snap kind that leaves space around a rectangle spells out its own move and resize arithmetic for every axis and anchor, and repeats its spacing in the ranking distances. The spacing of one kind is therefore written a dozen times. A change to it can easily miss one side, so that moving, resizing and ranking no longer agree. Have each kind state its spacing, and whether it sits inside or outside the other rectangle, only once, and share the move and resize arithmetic. Suggested positions, sizes and distances must stay exactly as they are for all existing snaps.

The three snap kinds with spacing answer the same two questions: where Point1's rectangle should move, and how large it should become. Today each of them answers with its own pair of SuggestRelocationOnPoint1 and SuggestResizeOnPoint1 bodies, and each body branches on the axis and then on Point1's anchor. That makes four expressions per method and eight per kind, and the same skeleton is written out three times.

When I put those expressions side by side, only two things really vary. One is the amount of space: a full GridSize in OppositeSnap and PageSnap, and half a GridSize in InnerSnap. The other is which edge of Point2's rectangle the amount is measured from. OppositeSnap measures a Top anchor from Point2's bottom, because the rectangle sits outside. The other two measure a Top anchor from Point2's top, because the edge stays inside.

The distances carry the same amount again. OppositeSnap moves Point2's coordinate by GridSize in VDistance and HDistance, and InnerSnap moves it by GridSize/2, each in two branches. For those two kinds the spacing therefore appears twelve times: eight in the suggestions and four in the distances. If someone adjusts the inset and misses the Right branch, the edge lands correctly on three sides and wrongly on the fourth, and nothing in the code points that out.

The agreement between these numbers matters to the callers. Snaps compares AbsAxisDistance to choose between candidates, and then asks the winner for its relocation or its size. If the distance and the suggestion use different spacing, the ranking judges a position other than the one the rectangle is given. I want the amount to have one source that both sides read.

So I give OppositeSnap two protected virtual properties. Gap returns the spacing and defaults to Snapper.GridSize, while IsInside says which side of Point2's edge the snap keeps to and defaults to false. InnerSnap overrides both, and PageSnap overrides only IsInside, because a full GridSize is already its spacing. The two Suggest methods in OppositeSnap then serve all three kinds, and the copies in the other two can go.

The edge selection goes into a private GetFacedEdge. It compares whether Point1 is anchored at Top (or Left) with IsInside. When the two are equal it returns Point2's Top or Left, and otherwise Bottom or Right. A Top anchor inside gives the top, a Top anchor outside gives the bottom, a Bottom anchor inside gives the bottom, and a Bottom anchor outside gives the top. Those are exactly the four pairings the present expressions spell out. The test is still equality with Top or Left, so any other anchor value keeps falling into the second branch as it does now.

I consider a single signed offset instead, positive for outside and negative for inside. It looks shorter, but the sign would have to flip with the anchor as well, and it still would not say which edge to start from. Two separate facts, a non-negative amount and a side, read more directly and match how the class comments already describe the kinds. Making PageSnap a relative of InnerSnap is the other temptation, but that changes the type relationships other code may test for, and it saves one small property.

Take OppositeSnap on the vertical axis with Point1 spanning 120 to 200, Point2 spanning 0 to 100, a GridSize of 10 and a Top anchor. The present resize gives 200 - 100 - 10 = 90. Under the new lines GetFacedEdge sees a Top anchor and IsInside false, so it returns the bottom at 100, and the method computes 200 - 100 - 10 = 90 again. Relocation gives 100 + 10 = 110 both ways, which is also where the top lands after the resize.

For InnerSnap on the horizontal axis, let Point1 span 0 to 200 with a Left anchor, Point2's left be 50 and GridSize be 10. The present line gives 200 - 50 - 5 = 145. With IsInside true and a Left anchor, GetFacedEdge returns 50, Gap returns 5, and the inherited method again yields 145, so the left edge lands at 55. A PageSnap anchored at Bottom, with Point2's bottom at 800 and Point1 40 high, gives 800 - 10 - 40 = 750 before and after.

I keep the order of the operations as well as the result on paper. Resize still subtracts the edge or the opposite coordinate first and the spacing last, and relocation at Bottom or Right still subtracts the spacing before the height or width. Folding edge and spacing into one target coordinate would be tidier, but it could change the last bits of a floating-point result. Snaps compares distances for exact equality in places, so I prefer not to disturb any number here, even where it probably would not matter.

InnerSnap's halving stays the expression Snapper.GridSize / 2, evaluated inside the property before it becomes a double. If GridSize is an integer type, 5 still halves to 2, and if it is a double it still halves to 2.5. Gap reads the snapper at each call and stores nothing, so a grid size that changes while a snap is alive is picked up at the same moment as before.

In the distances I replace only the amounts with Gap and leave the branches alone. They look at Point2's anchor, while the suggestions look at Point1's, and merging the two would assume that the anchors always correspond. PageSnap is a special case: its distance is a plain difference that deliberately ignores the inset, as its comment says. Bringing the gap into it would alter how page snaps rank against others, and that is a behavioural question outside this task.

The constructors and the names and signatures of the Suggest methods stay as they are. Snapper can keep building OppositeSnap and InnerSnap as it does, and Snaps can keep calling both methods through the common type. The new properties are protected, so nothing is added to what outside code can call. The comments on the shared methods need care, since they describe only the outside case today. I reword them around the gap and mark their examples as outside ones, and InnerSnap's worked example moves to its Gap.

A test should pin the whole table: the three kinds, both axes and both anchors on each axis, for relocation and for resize, with rectangles whose four edges all differ so that a wrong edge cannot pass by chance. It should use an odd grid size at least once to fix the halving. For OppositeSnap and InnerSnap it should also check that AxisDistance is zero once Point1 sits at the suggested place with corresponding anchors. For PageSnap the same check should expect one GridSize in magnitude, which records that its distance leaves the inset out.

@@ -220,6 +220,7 @@
 
 	/// <summary>
 	/// Places Point1's edge against the opposite edge of Point2's rectangle, one GridSize apart.
+	/// Derived kinds override Gap and IsInside and share the Suggest methods.
 	/// </summary>
 	public class OppositeSnap : Snap
 	{
@@ -234,9 +235,45 @@
 		}
 
 		/// <summary>
-		/// With a Top anchor, the top goes to Point2's bottom plus GridSize and Point1's bottom is
-		/// kept. Otherwise the bottom goes to Point2's top minus GridSize and Point1's top is kept.
-		/// Example: Point1 spans 120..200, Point2 spans 0..100, GridSize 10, anchor Top: 200 - 100
+		/// The space left between Point1's edge and the edge of Point2's rectangle it faces.
+		/// </summary>
+		protected virtual double Gap
+		{
+			get {return Snapper.GridSize;}
+		}
+
+		/// <summary>
+		/// False when Point1's edge stays outside Point2's rectangle and faces its opposite edge.
+		/// True when it stays inside and faces the same edge, as in InnerSnap and PageSnap.
+		/// </summary>
+		protected virtual bool IsInside
+		{
+			get {return false;}
+		}
+
+		/// <summary>
+		/// Returns the coordinate of the edge of Point2's rectangle that Gap is measured from.
+		/// </summary>
+		private double GetFacedEdge()
+		{
+			// Any anchor other than Top (or Left below) counts as Bottom (or Right).
+			if (AxisType == AxisOrientation.Vertical)
+			{
+				bool useTop = (Point1.Anchor == SnapType.Top) == IsInside;
+				return useTop ? Point2.Bounds.Top : Point2.Bounds.Bottom;
+			}
+			else
+			{
+				bool useLeft = (Point1.Anchor == SnapType.Left) == IsInside;
+				return useLeft ? Point2.Bounds.Left : Point2.Bounds.Right;
+			}
+		}
+
+		/// <summary>
+		/// Puts Point1's anchored edge one Gap away from the faced edge and keeps its other edge.
+		/// With a Top anchor, the top goes to the faced edge plus Gap. Otherwise the bottom goes to
+		/// the faced edge minus Gap.
+		/// Example, outside: Point1 spans 120..200, Point2 spans 0..100, Gap 10, anchor Top: 200 - 100
 		/// - 10 = 90, so the top lands at 110.
 		/// </summary>
 		internal override double SuggestResizeOnPoint1()
@@ -245,23 +282,23 @@
 			if (AxisType == AxisOrientation.Vertical) 
 			{
 				if (Point1.Anchor == SnapType.Top) 
-					x = Point1.Bounds.Bottom - Point2.Bounds.Bottom - Snapper.GridSize; 
-				else
-					x = Point2.Bounds.Top - Point1.Bounds.Top - Snapper.GridSize; 
+					x = Point1.Bounds.Bottom - GetFacedEdge() - Gap;
+				else
+					x = GetFacedEdge() - Point1.Bounds.Top - Gap;
 			}
 			else 
 			{
 				if (Point1.Anchor == SnapType.Left) 
-					x = Point1.Bounds.Right - Point2.Bounds.Right - Snapper.GridSize; 
-				else
-					x = Point2.Bounds.Left - Point1.Bounds.Left - Snapper.GridSize;
+					x = Point1.Bounds.Right - GetFacedEdge() - Gap;
+				else
+					x = GetFacedEdge() - Point1.Bounds.Left - Gap;
 			}	
 			return x;
 
 		}
 		
 		/// <summary>
-		/// Example, Vertical and Bottom: Point2's top is at 300, GridSize is 10 and Point1 is 40
+		/// Example, outside, Vertical and Bottom: Point2's top is at 300, Gap is 10 and Point1 is 40
 		/// high, giving 300 - 10 - 40 = 250 and leaving Point1's bottom at 290.
 		/// </summary>
 		internal override double SuggestRelocationOnPoint1()
@@ -270,16 +307,16 @@
 			if (AxisType == AxisOrientation.Vertical) 
 			{
 				if (Point1.Anchor == SnapType.Top) 
-					x = Point2.Bounds.Bottom + Snapper.GridSize;
-				else
-					x = Point2.Bounds.Top - Snapper.GridSize - Point1.Bounds.Height;
+					x = GetFacedEdge() + Gap;
+				else
+					x = GetFacedEdge() - Gap - Point1.Bounds.Height;
 			}
 			else 
 			{
 				if (Point1.Anchor == SnapType.Left) 
-					x = Point2.Bounds.Right + Snapper.GridSize;
-				else
-					x = Point2.Bounds.Left - Snapper.GridSize - Point1.Bounds.Width;
+					x = GetFacedEdge() + Gap;
+				else
+					x = GetFacedEdge() - Gap - Point1.Bounds.Width;
 			}	
 			return x;
 		}
@@ -295,9 +332,9 @@
 				// Bottom, minus otherwise. Example: v1 = 110, v2 = 100 with a Bottom anchor and
 				// GridSize 10 gives 110 - 110 = 0.
 				if (Point2.Anchor == SnapType.Bottom)
-					v2 += Snapper.GridSize;
-				else
-					v2 -= Snapper.GridSize;
+					v2 += Gap;
+				else
+					v2 -= Gap;
 				return v1 - v2; 
 			}
 		}
@@ -310,9 +347,9 @@
 				double v2 = Point2.GetHorizontalCoord();
 
 				if (Point2.Anchor == SnapType.Right)
-					v2 += Snapper.GridSize;
-				else
-					v2 -= Snapper.GridSize;
+					v2 += Gap;
+				else
+					v2 -= Gap;
 				return v1 - v2; 
 			}
 		}
@@ -370,46 +407,16 @@
 
 		/// <summary>
 		/// Example, Horizontal and Left: Point1 spans X 0..200, Point2's left is 50 and GridSize is
-		/// 10, giving 200 - 50 - 5 = 145 and putting the left edge at 55.
-		/// </summary>
-		internal override double SuggestResizeOnPoint1()
-		{
-			double x;
-			if (AxisType == AxisOrientation.Vertical) 
-			{
-				if (Point1.Anchor == SnapType.Top) 
-					x = Point1.Bounds.Bottom - Point2.Bounds.Top - (Snapper.GridSize / 2); 
-				else
-					x = Point2.Bounds.Bottom - Point1.Bounds.Top - (Snapper.GridSize / 2); 
-			}
-			else 
-			{
-				if (Point1.Anchor == SnapType.Left) 
-					x = Point1.Bounds.Right - Point2.Bounds.Left - (Snapper.GridSize / 2); 
-				else
-					x = Point2.Bounds.Right - Point1.Bounds.Left - (Snapper.GridSize / 2);
-			}	
-			return x;
-		}
-		
-		internal override double SuggestRelocationOnPoint1()
-		{
-			double x;
-			if (AxisType == AxisOrientation.Vertical) 
-			{
-				if (Point1.Anchor == SnapType.Top) 
-					x = Point2.Bounds.Top + (Snapper.GridSize / 2);
-				else
-					x = Point2.Bounds.Bottom - (Snapper.GridSize / 2) - Point1.Bounds.Height;
-			}
-			else 
-			{
-				if (Point1.Anchor == SnapType.Left) 
-					x = Point2.Bounds.Left + (Snapper.GridSize / 2);
-				else
-					x = Point2.Bounds.Right - (Snapper.GridSize / 2) - Point1.Bounds.Width;
-			}	
-			return x;
+		/// 10, so the suggested width is 200 - 50 - 5 = 145, which puts the left edge at 55.
+		/// </summary>
+		protected override double Gap
+		{
+			get {return Snapper.GridSize / 2;}
+		}
+
+		protected override bool IsInside
+		{
+			get {return true;}
 		}
 
 		public override double VDistance
@@ -422,9 +429,9 @@
 				// Shifts Point2's coordinate half a GridSize inward: minus when Point2 is anchored
 				// at Bottom, plus otherwise. This is the reverse direction of OppositeSnap.
 				if (Point2.Anchor == SnapType.Bottom)
-					v2 -= Snapper.GridSize/2;
-				else
-					v2 += Snapper.GridSize/2;
+					v2 -= Gap;
+				else
+					v2 += Gap;
 				return v1 - v2; 
 			}
 		}
@@ -437,9 +444,9 @@
 				double v2 = Point2.GetHorizontalCoord();
 
 				if (Point2.Anchor == SnapType.Right)
-					v2 -= Snapper.GridSize/2;
-				else
-					v2 += Snapper.GridSize/2;
+					v2 -= Gap;
+				else
+					v2 += Gap;
 				return v1 - v2; 
 			}
 		}
@@ -461,44 +468,12 @@
 		{
 		}
 
-		internal override double SuggestResizeOnPoint1()
-		{
-			double x;
-			if (AxisType == AxisOrientation.Vertical) 
-			{
-				if (Point1.Anchor == SnapType.Top) 
-					x = Point1.Bounds.Bottom - Point2.Bounds.Top - Snapper.GridSize; 
-				else
-					x = Point2.Bounds.Bottom - Point1.Bounds.Top - Snapper.GridSize; 
-			}
-			else 
-			{
-				if (Point1.Anchor == SnapType.Left) 
-					x = Point1.Bounds.Right - Point2.Bounds.Left - Snapper.GridSize; 
-				else
-					x = Point2.Bounds.Right - Point1.Bounds.Left - Snapper.GridSize;
-			}	
-			return x;
-		}
-		
-		internal override double SuggestRelocationOnPoint1()
-		{
-			double x;
-			if (AxisType == AxisOrientation.Vertical) 
-			{
-				if (Point1.Anchor == SnapType.Top) 
-					x = Point2.Bounds.Top + Snapper.GridSize;
-				else
-					x = Point2.Bounds.Bottom - Snapper.GridSize - Point1.Bounds.Height;
-			}
-			else 
-			{
-				if (Point1.Anchor == SnapType.Left) 
-					x = Point2.Bounds.Left + Snapper.GridSize;
-				else
-					x = Point2.Bounds.Right - Snapper.GridSize - Point1.Bounds.Width;
-			}
-			return x;
+		/// <summary>
+		/// PageSnap stays inside and keeps the full GridSize that OppositeSnap uses as its Gap.
+		/// </summary>
+		protected override bool IsInside
+		{
+			get {return true;}
 		}
 
 		/// <summary>
